The month entries in the graph zoom list are fixed day counts: one month is 30 days, two are 60 and six are 180. A graph that starts on 1 January and is zoomed to "1 month" therefore ends on 31 January, and six months from the same day stops on 30 June. Let a zoom level tell its caller where a range ends for a given start, and where it starts for a given end, with month levels following the calendar. The custom level should give no answer. Existing spans, display names and list order must stay as they are.

Each zoom level carries a display name and a nullable TimeSpan, and the three month entries are built from FromDays(30), FromDays(60) and FromDays(180). Once constructed, a month level is indistinguishable from any other duration: nothing on the object says that 60 days is meant to be two months. The view model adds TimeSpan to the minimum display value, or subtracts it from a maximum, so the approximation goes straight into the axis limits.

The drift is easy to work out. With one month and a start of 1 January 2023, adding 30 days gives 31 January, while a calendar month gives 1 February. With six months from the same start, 180 days lands on 30 June instead of 1 July. Going backwards from 1 March 2023 with two months, subtracting 60 days gives 31 December 2022, whereas the calendar answer is 1 January 2023. February errs the other way: one month from 1 February 2023 currently reaches 3 March, two days too far.

I can't cure this by changing the TimeSpan values, because no single duration equals a month; the right length depends on where the range is anchored. The property also has to stay, since the view model compares it with the current span and uses null to recognise the custom level. So the level needs to know its month count in addition to its nominal duration, and it needs an operation that takes an anchor date. I add a nullable CalendarMonths property for the first, and GetRangeEnd and GetRangeStart for the second. The alternative is to let callers work out months from TimeSpan, but then 30 days would have to be guessed to mean a month, and every caller would repeat the guess.

For construction I prefer a private constructor that takes the month count and chains to the existing public one with 30 days per month. That yields exactly 30, 60 and 180 days for counts of 1, 2 and 6, so the nominal spans cannot disagree with the month counts. The public constructor keeps its signature and meaning, and a level built through it simply has no month count. The custom entry, which passes null, still binds to the public constructor because null does not convert to int. Naming the argument in the list entries keeps a bare 1 or 6 from being read as some other unit.

The two methods share one rule: if there is a month count, use AddMonths, otherwise do the same addition or subtraction with TimeSpan as today. Week, day and shorter levels therefore give the same result as the plain arithmetic. For the custom level TimeSpan is null, and nullable arithmetic makes the result null without a separate branch, which fits a level that has no fixed duration.

AddMonths clamps to the last day of a shorter month. One month from 31 January 2023 ends on 28 February, and going one month back from there gives 28 January, not 31 January. So the two methods are not strict inverses at month ends, and a caller should keep its anchor instead of recomputing it from the other side. The comment above the list also needs rewording: it says a month is counted as 30 days, which remains true only of TimeSpan.

Tests should pin the three nominal spans at 30, 60 and 180 days, the January and February examples above in both directions, the clamping at 31 January, a one-week level matching plain addition, and null from both methods on the custom level. The graphs themselves won't change until the view model asks for range ends through these methods in place of its own additions. That is a separate step, and its comparisons against the current span need checking then, because a calendar month on screen can be 31 days long while TimeSpan still says 30.

@@ -18,6 +18,11 @@
         /// </summary>
         public TimeSpan? TimeSpan { get; private set; }
         public string DisplayName { get; private set; }
+        /// <summary>
+        /// Number of calendar months the level stands for; null for levels that are not measured
+        /// in months. TimeSpan holds only the nominal length of such a level.
+        /// </summary>
+        public int? CalendarMonths { get; private set; }
 
         static GraphZoomLevel()
         {
@@ -32,14 +37,40 @@
             DisplayName = displayName;
             TimeSpan = timeSpan;
         }
+
+        private GraphZoomLevel(string displayName, int calendarMonths)
+            : this(displayName, System.TimeSpan.FromDays(30 * calendarMonths))
+        {
+            CalendarMonths = calendarMonths;
+        }
+
+        /// <summary>
+        /// Returns where a range of this level ends when it begins at the given time, or null for
+        /// the custom level. Month levels follow the calendar instead of the nominal TimeSpan.
+        /// </summary>
+        public DateTime? GetRangeEnd(DateTime start)
+        {
+            return CalendarMonths.HasValue ? start.AddMonths(CalendarMonths.Value) : start + TimeSpan;
+        }
+
+        /// <summary>
+        /// Returns where a range of this level begins when it ends at the given time, or null for
+        /// the custom level. Month levels follow the calendar instead of the nominal TimeSpan.
+        /// </summary>
+        public DateTime? GetRangeStart(DateTime end)
+        {
+            return CalendarMonths.HasValue ? end.AddMonths(-CalendarMonths.Value) : end - TimeSpan;
+        }
+
         /// <summary>
         /// Each call returns a new list of new instances; because the class does not override
         /// Equals, only entries from AllGraphZoomLevels compare equal to CustomGraphZoomLevel.
         /// </summary>
         public static IList<GraphZoomLevel> GetAllGraphZoomLevels()
         {
-            // Entries run from shortest to longest span; a month is counted as 30 days, so 2
-            // months is 60 days and 6 months is 180 days.
+            // Entries run from shortest to longest span. The TimeSpan of a month level counts 30
+            // days per month, so 2 months is 60 days and 6 months is 180 days; GetRangeEnd and
+            // GetRangeStart use real calendar months instead.
             return new List<GraphZoomLevel>
             {
                 new GraphZoomLevel(Resources.FSDataDesktop_Graphs_GraphZoomLevel_GraphZoom_15Minutes, System.TimeSpan.FromMinutes(15)),
@@ -52,9 +83,9 @@
                 new GraphZoomLevel(Resources.FSDataDesktop_Graphs_GraphZoomLevel_GraphZoom_2Days, System.TimeSpan.FromDays(2)),
                 new GraphZoomLevel(Resources.FSDataDesktop_Graphs_GraphZoomLevel_GraphZoom_1Week, System.TimeSpan.FromDays(7)),
                 new GraphZoomLevel(Resources.FSDataDesktop_Graphs_GraphZoomLevel_GraphZoom_2Weeks, System.TimeSpan.FromDays(14)),
-                new GraphZoomLevel(Resources.FSDataDesktop_Graphs_GraphZoomLevel_GraphZoom_1Month, System.TimeSpan.FromDays(30)),
-                new GraphZoomLevel(Resources.FSDataDesktop_Graphs_GraphZoomLevel_GraphZoom_2Months, System.TimeSpan.FromDays(60)),
-                new GraphZoomLevel(Resources.FSDataDesktop_Graphs_GraphZoomLevel_GraphZoom_6Months, System.TimeSpan.FromDays(180)),
+                new GraphZoomLevel(Resources.FSDataDesktop_Graphs_GraphZoomLevel_GraphZoom_1Month, calendarMonths: 1),
+                new GraphZoomLevel(Resources.FSDataDesktop_Graphs_GraphZoomLevel_GraphZoom_2Months, calendarMonths: 2),
+                new GraphZoomLevel(Resources.FSDataDesktop_Graphs_GraphZoomLevel_GraphZoom_6Months, calendarMonths: 6),
                 new GraphZoomLevel(Resources.FSDataDesktop_Graphs_GraphZoomLevel_GraphZoom_Custom, null)
             };
         }
